The user filter is built on every synchronisation and lookup, and the query it produces does more work than it needs. An inverted date window (maximum before minimum) can never match anything, yet it still sends the full date test, including the searches over agency links and dashboards. Duplicate identifiers are sent as they come, and a single-user lookup becomes a list-membership test instead of a direct key match. The agency include compares against a value that may be null. Results must stay exactly the same while the database gets cheaper work to do.

GetSpecification always starts from the internal-staff rule and adds up to two more predicates. The first is the date rule, used when LastUpdate is set. The second is the identifier rule, used when Ids is non-empty. It also adds one filtered include for the agency links. Every bound is read straight from the filter's properties inside the lambdas. So the tree compares u.Update, l.Update and r.Update against nullable DateTime values taken from the filter instance. The include compares ual.IdAgence against IdAgence, which may be null.

The most expensive part is the date rule. In both branches it ORs a test on the user row with two Any calls over UserAgenceLinks and TableauDeBords, which probably become EXISTS subqueries. When both bounds are set and MaxUpdate is earlier than LastUpdate, no value can satisfy LastUpdate <= x <= MaxUpdate. The whole rule is false for every user. The current code cannot know that, so it still ships the three-way OR and lets the database evaluate the subqueries for every internal user. The answer is known before the query is built, so that case should become a constant false predicate. A provider can usually fold that into an empty result without touching the link or dashboard tables.

For example, take LastUpdate = 10 March and MaxUpdate = 1 March. Today the query carries both range tests and both subqueries and returns no users. With the new lines, whereLastUpdate is u => false, so it is combined with the staff rule and returns no users as well. The boundary has to be exact. The shortcut fires only when MaxUpdate.Value < from, strictly. Equal bounds still describe a valid single-instant window and keep the normal range predicate.

I also copy the bounds into local DateTime variables, from and to, before building the lambdas. The predicate then captures two plain values instead of the filter instance and its nullable properties. The comparisons no longer lift through DateTime?, which should make the parameters simpler for the provider and cheaper if the tree is ever compiled and run in memory. Semantics do not change. When LastUpdate is null the block is skipped as before. When u.Update (or a link's Update) is null, both the lifted comparison and the local-based comparison yield false. This change also drops the placeholder u => true default and the comment explaining it. With three branches that each assign whereLastUpdate, the variable is definitely assigned and the placeholder is pointless.

For the identifiers, the current code captures Ids and calls Contains on it. Duplicates go into the translated IN list unchanged. A one-element array still produces a membership test, and some provider versions probably inline its values into the SQL text, giving a fresh statement per distinct array. I take the distinct identifiers once. When exactly one remains, I use a plain equality, s => s.Id == id, which gives a straightforward key seek and stable SQL for the most common case: loading a single user. With two or more distinct values, the Contains form stays, now on the deduplicated array.

With Ids = ["a", "a"], the current predicate is a membership test over two identical entries. The new one is s.Id == "a". Both select the same single user. With Ids = ["a", "b", "a"], the new predicate tests membership in ["a", "b"], which again matches exactly what the old one matched. A null inside Ids survives Distinct. If it is the only value, s.Id == null is a null test, just as membership of null was before.

The include compares ual.IdAgence == IdAgence with a captured value that may be null. That generally forces the provider to emit null-compensation logic: equal, or both null. The OR form is harder to use an index with. I branch on IdAgence once. When it is null, the include filters on ual.IdAgence == null, which is a direct IS NULL test. Otherwise it compares against a local non-null string. The existing comment after the include stays true: only the links of IdAgence are loaded, and a null IdAgence keeps links whose own IdAgence is null. The mapper that reads these links filters them again with MapperContext.IdAgence, so it sees the same set either way.

I considered two other options. One is to restrict the UserAgenceLinks.Any date test to links of IdAgence, which would shrink the subquery. The other is to reorder the predicates so the identifier rule comes first. The first changes which users are returned, because a change to a link in another agency currently does return the user, so it is out. The second buys nothing, since the database plans the conjunction as a whole. Caching prebuilt expression trees across calls is also out of scope. The bounds differ per call, and the gain here comes from what the query asks, not from building the tree.

Nothing else in the file needs to change. The null check before combining whereId stays as it is, and its comment remains accurate because expr still starts with the staff rule. The public properties keep their names and types. The read test that sets Ids and IdAgence keeps compiling and should get the same rows.

A test should pin down several cases. An inverted window returns no users. A window with equal bounds still returns a user whose Update falls exactly on that instant. An open-ended LastUpdate still returns a user whose only recent change is on an agency link or a dashboard. A duplicated single identifier returns that one user once. Several distinct identifiers return exactly those users. A null IdAgence loads only the links with a null agency. A concrete IdAgence loads only that agency's links, so Enabled and ServiceId in the read model match what they are today.

@@ -43,27 +43,35 @@
             //Verification de la date de dernière modification
             if (LastUpdate != null)
             {
-                // The true default is always replaced by one of the two branches below; it only
-                // gives the variable a value.
-                Expression<Func<User, bool>> whereLastUpdate = u => true;
-                if (MaxUpdate != null)
+                // The bounds are copied into non-nullable locals so the predicate compares plain
+                // DateTime values instead of lifted nullable properties captured from the filter.
+                DateTime from = LastUpdate.Value;
+                Expression<Func<User, bool>> whereLastUpdate;
+                if (MaxUpdate != null && MaxUpdate.Value < from)
                 {
+                    // An inverted range can match nothing: a constant false predicate lets the
+                    // database answer without scanning the agency links and dashboards.
+                    whereLastUpdate = u => false;
+                }
+                else if (MaxUpdate != null)
+                {
+                    DateTime to = MaxUpdate.Value;
                     // With both bounds set, a user matches when the user row, any agency link or
                     // any dashboard was updated inside the closed range, so a change to a link
                     // alone still returns the user.
                     whereLastUpdate = u => 
-                        (LastUpdate <= u.Update && u.Update <= MaxUpdate) ||
-                        u.UserAgenceLinks.Any(l => LastUpdate <= l.Update && l.Update <= MaxUpdate) ||
-                        u.TableauDeBords.Any(r => LastUpdate <= r.Update && r.Update <= MaxUpdate);
+                        (from <= u.Update && u.Update <= to) ||
+                        u.UserAgenceLinks.Any(l => from <= l.Update && l.Update <= to) ||
+                        u.TableauDeBords.Any(r => from <= r.Update && r.Update <= to);
                 }
                 else
                 {
                     // Without MaxUpdate the range is open-ended: anything updated at or after
                     // LastUpdate matches.
                     whereLastUpdate = u => 
-                        (u.Update >= LastUpdate) ||
-                        u.UserAgenceLinks.Any(l => l.Update >= LastUpdate) ||
-                        u.TableauDeBords.Any(r => r.Update >= LastUpdate);
+                        (u.Update >= from) ||
+                        u.UserAgenceLinks.Any(l => l.Update >= from) ||
+                        u.TableauDeBords.Any(r => r.Update >= from);
                 }
                 // Combined with AND, so the internal-staff rule always applies on top of the date
                 // rule.
@@ -74,8 +82,20 @@
             if (Ids is { Length: > 0 })
             {
                 // An empty Ids array is skipped by the test above, so it means no id filter rather
-                // than no result.
-                Expression<Func<User, bool>> whereId = s => Ids.Contains(s.Id);
+                // than no result. Duplicates are dropped so they do not lengthen the IN list.
+                string[] ids = Ids.Distinct().ToArray();
+                Expression<Func<User, bool>> whereId;
+                if (ids.Length == 1)
+                {
+                    // A single identifier is the common lookup: a plain equality gives the
+                    // database a direct key match instead of a one-element membership test.
+                    string id = ids[0];
+                    whereId = s => s.Id == id;
+                }
+                else
+                {
+                    whereId = s => ids.Contains(s.Id);
+                }
                 // expr is never null here because it starts with the internal-staff rule; the null
                 // check only keeps the same pattern as the other filters.
                 expr = expr == null ? whereId : expr.CombineWithAnd(whereId);
@@ -88,7 +108,17 @@
             };
             
             //Charger les liens avec l'agence seulement
-            spec.Include(u => u.UserAgenceLinks.Where(ual => ual.IdAgence == IdAgence), false);
+            // The null case is split out so each include compares with a known value and needs no
+            // null compensation in the generated filter.
+            string idAgence = IdAgence;
+            if (idAgence == null)
+            {
+                spec.Include(u => u.UserAgenceLinks.Where(ual => ual.IdAgence == null), false);
+            }
+            else
+            {
+                spec.Include(u => u.UserAgenceLinks.Where(ual => ual.IdAgence == idAgence), false);
+            }
             
             // Only the links of IdAgence are loaded; a null IdAgence keeps links whose IdAgence is
             // null.
